The rule that an id must not be null, empty or whitespace is written out six times in the action builder, once per entry point. Creating a message without context also assembles the message by hand from its own set of empty defaults, although the step builder already covers that case. A later change to either rule could easily reach some places and miss others. Please have the id rule and the "no context" message each defined once. Callers must notice nothing: same messages, same ArgumentNullException, same reported parameter names, same order of checks.

The same guard opens every public method that takes an id. Create and CreateForAction test actionId with string.IsNullOrWhiteSpace and throw ArgumentNullException, and the four With methods do exactly the same with id. Nothing differs between the six copies except the parameter name handed to nameof. What bothers me is that the rule has a quirk: a whitespace-only id gives ArgumentNullException, not ArgumentException. Only the copy in Create carries a comment saying so. Someone reading WithBooleanValue could take the exception type for a slip and "fix" it there alone.

The second repetition is in Create itself. It keeps four static fields, three empty arrays and a null context menu value, whose only visible purpose is to fill the ActionMessage constructor call. Yet a message without context is just what a step produces when nothing has been added to it. So there are two descriptions of what "no context" means, and if ActionMessage ever gains another argument, both would have to be kept in agreement.

For the guard I want one private static method on the outer class, CheckId, taking the id and the name to report. The nested step class can call it directly, because a nested type sees the private members of its container. The name has to be passed in. If the helper used nameof on its own parameter, Create and CreateForAction would start reporting "id" where they report "actionId" today, and ParamName is something a caller can observe.

The framework's own helper for blank strings is tempting, but it is the wrong tool here. ArgumentException.ThrowIfNullOrWhiteSpace throws plain ArgumentException for blank text, while this code throws ArgumentNullException. Tests elsewhere in the program assert ArgumentNullException for Create(" ") and for WithIntValue("", 1), and an exact-type assertion would fail with the broader exception. Keeping the existing condition and throw inside CheckId avoids that, and the comment about whitespace moves along with them to the only place where it is needed.

I considered letting the helper return the id so that it could be nested inside each constructor call. That reads acceptably for the int, string and boolean values, but not in WithContextMenuValue, where a check on actionDef follows the id check. Folding the id check into a later constructor call there would reverse the order: with a blank id and a null actionDef, the caller would hear about actionDef instead of id. A plain statement at the top of every method keeps the order as it is and looks the same everywhere.

Create can then become CreateForAction(actionId).Build(). CreateForAction performs the check under the same parameter name, actionId, so the failure is unchanged. This does depend on Build passing three empty arrays and a null context menu value for a step that nobody has added to. That is probably so, since the step exists to collect optional values, but I have to confirm it before relying on it. With that settled, the four static fields have no job left and can go.

Taking a valid input, Create("Open") today passes the id check and calls the ActionMessage constructor with "Open", the three empty arrays and null. Afterwards it passes the same check inside CreateForAction, receives a fresh step for "Open" and builds from it at once. The content should be the same: the id "Open", no int, string or boolean values, and no context menu. The cost is a short-lived step object per call, which seems negligible for messages that describe actions triggered on the client.

Taking invalid inputs, Create(" ") throws ArgumentNullException with ParamName "actionId" under the present lines, and it still does, now from CheckId by way of CreateForAction. WithIntValue("", 1) throws with ParamName "id" before anything is added to _intValues. Since CheckId runs as the first statement, the collection is still untouched when the exception leaves the method. The only trace of the change is an extra frame or two in the stack, which no caller should depend on.

WithStringValue deserves a moment of care, because it deliberately accepts a null value and checks only the id. CheckId must therefore be applied to id and to nothing else there, and the comment stating this stays true where it stands. I also leave the actionDef check as it is. It is a plain null test on an object, it occurs once, and squeezing it into a shared helper would blur two different rules.

A test should pin down what is easiest to lose here: ParamName is "actionId" for a blank id in Create and CreateForAction, and "id" in each of the four With methods. One more case should pass a blank id together with a null actionDef to WithContextMenuValue and expect "id". Finally, a check that Create("Open") yields empty value arrays and a null context menu value would guard the delegation to the step builder. None of these needs new public surface, and all of them should hold both before and after the work.

@@ -10,27 +10,13 @@
 /// </summary>
 public static class RiderActionBuilder
 {
-  private static readonly IntContextVal[] EmptyIntValues = Array.Empty<IntContextVal>();
-  private static readonly StringContextVal[] EmptyStringValues = Array.Empty<StringContextVal>();
-  private static readonly BooleanContextVal[] EmptyBooleanValues = Array.Empty<BooleanContextVal>();
-  /// <summary>
-  /// Messages without a context menu always carry null here.
-  /// </summary>
-  private static readonly ContextMenuValue? EmptyActionDef = null;
-
   /// <summary>
   /// Use to create messages without any additional context like ids for opened documents or something else
   /// </summary>
   /// <param name="actionId">Id of action that will be triggered on client side</param>
   public static ActionMessage Create(string actionId)
   {
-    if (string.IsNullOrWhiteSpace(actionId))
-    {
-      // Whitespace-only ids also throw, with ArgumentNullException rather than ArgumentException.
-      throw new ArgumentNullException(nameof(actionId));
-    }
-
-    return new ActionMessage(actionId, EmptyIntValues, EmptyStringValues, EmptyBooleanValues, EmptyActionDef);
+    return CreateForAction(actionId).Build();
   }
 
   /// <summary>
@@ -39,12 +25,23 @@
   /// <param name="actionId">Id of action that will be triggered on client side</param>
   public static RiderActionBuilderStep CreateForAction(string actionId)
   {
-    if (string.IsNullOrWhiteSpace(actionId))
-    {
-      throw new ArgumentNullException(nameof(actionId));
-    }
+    CheckId(actionId, nameof(actionId));
 
     return new RiderActionBuilderStep(actionId);
+  }
+
+  /// <summary>
+  /// Throws when the id is null, empty or whitespace
+  /// </summary>
+  /// <param name="id">Id to check</param>
+  /// <param name="paramName">Name of the caller's parameter, reported in the exception</param>
+  private static void CheckId(string id, string paramName)
+  {
+    if (string.IsNullOrWhiteSpace(id))
+    {
+      // Whitespace-only ids also throw, with ArgumentNullException rather than ArgumentException.
+      throw new ArgumentNullException(paramName);
+    }
   }
 
   /// <summary>
@@ -86,10 +83,7 @@
     /// <param name="value">Whole 32bit int value</param>
     public RiderActionBuilderStep WithIntValue([NotNull] string id, int value)
     {
-      if (string.IsNullOrWhiteSpace(id))
-      {
-        throw new ArgumentNullException(nameof(id));
-      }
+      CheckId(id, nameof(id));
 
       this._intValues.Add(new IntContextVal(id, value));
       return this;
@@ -102,10 +96,7 @@
     /// <param name="value">String value</param>
     public RiderActionBuilderStep WithStringValue([NotNull] string id, string value)
     {
-      if (string.IsNullOrWhiteSpace(id))
-      {
-        throw new ArgumentNullException(nameof(id));
-      }
+      CheckId(id, nameof(id));
 
       // A null value is accepted; only the id is checked.
       this._stringValues.Add(new StringContextVal(id, value));
@@ -119,10 +110,7 @@
     /// <param name="value">True if enabled, false if disabled</param>
     public RiderActionBuilderStep WithBooleanValue([NotNull] string id, bool value)
     {
-      if (string.IsNullOrWhiteSpace(id))
-      {
-        throw new ArgumentNullException(nameof(id));
-      }
+      CheckId(id, nameof(id));
 
       this._boolValues.Add(new BooleanContextVal(id, value));
       return this;
@@ -132,10 +120,7 @@
       [NotNull] string id,
       [NotNull] BaseActionDef actionDef)
     {
-      if (string.IsNullOrWhiteSpace(id))
-      {
-        throw new ArgumentNullException(nameof(id));
-      }
+      CheckId(id, nameof(id));
 
       if (actionDef == null)
       {
